The print batch test claims more than it proves. It says that passing a customer name narrows the list of unprinted invoices, but it asks only once a single invoice is left, so the answer would be the same if the name were ignored. The date range is also never put to the test, because every seeded invoice falls inside it. The test should fail if the repository stops honouring the customer or either end of the date range, or if taking one invoice out of the batch disturbs others. Everything it checks today must stay checked.

The weak spot is the last assertion of the print batch test. It passes C2 to GetInvoiceOrderDetails and expects IN-2, and its comment says this narrows the list to that customer's invoice. By then RemoverSelectedPrintBatch has already taken IN-1 off, and the assertion just before it has established that the unfiltered list is IN-2 alone. There is nothing left to narrow.

With values: after the removal, an empty customer name gives IN-2 and C2 gives IN-2. A repository that dropped its customer condition altogether would return exactly the same two answers, and Single() would be satisfied. The question only means something while IN-1, which belongs to C1, is still unprinted. Asked at that point, a working filter gives IN-2, and a missing one gives IN-1 and IN-2, which fails against an expected list of one.

The date range has the same flaw for a different reason. The seed holds two invoices, dated 2026-03-01 and 2026-03-02, and every query runs from 1 to 31 March. If either bound were ignored, the result would not change. The test needs invoices that ought to be left out, one on each side: IN-0 on 2026-02-28 and IN-3 on 2026-04-01. With those in place, the March list is still IN-1 and IN-2, but losing the lower bound lets IN-0 in and losing the upper one lets IN-3 in.

Rows that are expected to be absent bring a trap of their own: they might be missing for some reason other than their date, and the test would again pass without proving anything. So I also want one query over a wider window, a month earlier at the start and a month later at the end, which runs from 1 February to 30 April. It must return all four numbers. That shows that IN-0 and IN-3 are ordinary unprinted invoices and that only the March dates hold them back. It relies on the test database holding no other invoices in those months, which is probably so, since the constructor opens a database for the test and the present checks already expect exact lists for March.

I give IN-0 to C1 and IN-3 to C2, so each customer has one invoice inside March and one outside. The C2 question over March then exercises both conditions together: IN-1 has to go because of its customer and IN-3 because of its date. Simply moving the existing C2 assertion above the removal would mend the first flaw, but it would leave the dates unproven and give up the check that C2 still has its invoice afterwards. I therefore ask for C2 on both sides of the removal.

The removal deserves a sharper look as well. Today the only other invoice that could show damage is IN-2. Once four are seeded, the wide query after removing IN-1 should give IN-0, IN-2 and IN-3, which catches a removal that clears more than the number it was handed. Asking for C1 over March should then come back empty, as its only invoice in that month has left the batch.

That makes seven list queries, and the present form spells out both DateTime values and the projection to InvDocID in each call. Repeating that would bury the differences that matter, namely the window and the customer. I prefer a small private helper, UnprintedInvoices, that takes the two dates and the customer and returns the numbers as an array. The document kind and print state codes, 4 and 0, are local constants now. The helper needs them too, so they move to the class as Invoices and Unprinted with the same values, and the removal call uses the first of them.

The helper returns the numbers in the order the repository gives them, so the comparisons keep pinning number order. Comparing whole arrays is also at least as strict as Single(): an expected array of one fails on an extra invoice as well as on a wrong one.

One thing I deliberately leave open is an invoice dated exactly on the closing day. The lower edge is covered, because IN-1 lies on 1 March itself, but nothing in this test states what the repository promises for the last day. I keep IN-2 on 2 March and do not invent a rule. The wide window ends on 30 April, so IN-3 sits well inside it and does not depend on that question either.

@@ -14,11 +14,22 @@
     [Collection("SqlServer")]
     public class SalesRepositoryTests
     {
+        // The constant names give the meaning of the codes the print batch repository takes for
+        // document kind and print state.
+        const byte Invoices = 4, Unprinted = 0;
+
         readonly string _cnnString;
 
         public SalesRepositoryTests(SqlServerFixture server)
         {
             _cnnString = RepositoryDatabase.Open(server);
+        }
+
+        // The numbers of the unprinted invoices in the date range, in the order the repository
+        // lists them.
+        static async Task<string[]> UnprintedInvoices(PirntBatchesRECDB db, DateTime firstDay, DateTime lastDay, string customer)
+        {
+            return (await db.GetInvoiceOrderDetails(Invoices, Unprinted, firstDay, lastDay, customer)).Select(d => d.InvDocID).ToArray();
         }
 
         [Fact]
@@ -48,27 +59,37 @@
         [Fact]
         public async Task PrintedInvoicesLeaveThePrintBatch()
         {
-            // Seeds two unprinted current invoices for different customers, both inside the range
-            // queried below.
+            // Seeds four unprinted current invoices. IN-1 and IN-2 are dated in March and belong to
+            // different customers; IN-0 and IN-3 fall one day before and one day after March.
             using (var cn = new SqlConnection(_cnnString))
-            using (var cmd = new SqlCommand("INSERT INTO tblInvoiceDoc (strInvDocID, dteJournalDate, strCustName, decTotal, bitHistoryTrans, bitPrinted) VALUES ('IN-1', '2026-03-01', 'C1', 100, 0, 0); INSERT INTO tblInvoiceDoc (strInvDocID, dteJournalDate, strCustName, decTotal, bitHistoryTrans, bitPrinted) VALUES ('IN-2', '2026-03-02', 'C2', 50, 0, 0)", cn))
+            using (var cmd = new SqlCommand(
+                "INSERT INTO tblInvoiceDoc (strInvDocID, dteJournalDate, strCustName, decTotal, bitHistoryTrans, bitPrinted) VALUES ('IN-0', '2026-02-28', 'C1', 75, 0, 0); " +
+                "INSERT INTO tblInvoiceDoc (strInvDocID, dteJournalDate, strCustName, decTotal, bitHistoryTrans, bitPrinted) VALUES ('IN-1', '2026-03-01', 'C1', 100, 0, 0); " +
+                "INSERT INTO tblInvoiceDoc (strInvDocID, dteJournalDate, strCustName, decTotal, bitHistoryTrans, bitPrinted) VALUES ('IN-2', '2026-03-02', 'C2', 50, 0, 0); " +
+                "INSERT INTO tblInvoiceDoc (strInvDocID, dteJournalDate, strCustName, decTotal, bitHistoryTrans, bitPrinted) VALUES ('IN-3', '2026-04-01', 'C2', 25, 0, 0)", cn))
             {
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
             var db = new PirntBatchesRECDB();
-            // The constant names give the meaning of the codes the repository takes for document
-            // kind and print state.
-            const byte invoices = 4, unprinted = 0;
+            DateTime firstDay = new DateTime(2026, 3, 1), lastDay = new DateTime(2026, 3, 31);
 
-            // An empty customer name puts no customer filter on the list, so both invoices come
-            // back in number order.
-            Assert.Equal(new[] { "IN-1", "IN-2" }, (await db.GetInvoiceOrderDetails(invoices, unprinted, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "")).Select(d => d.InvDocID));
+            // An empty customer name puts no customer filter on the list, so both March invoices
+            // come back in number order.
+            Assert.Equal(new[] { "IN-1", "IN-2" }, await UnprintedInvoices(db, firstDay, lastDay, ""));
+            // A wider range lists all four, so only their dates kept IN-0 and IN-3 out above.
+            Assert.Equal(new[] { "IN-0", "IN-1", "IN-2", "IN-3" }, await UnprintedInvoices(db, firstDay.AddMonths(-1), lastDay.AddMonths(1), ""));
+            // Passing C2 narrows the March list to that customer's invoice while IN-1 is still
+            // unprinted.
+            Assert.Equal(new[] { "IN-2" }, await UnprintedInvoices(db, firstDay, lastDay, "C2"));
             // Removing IN-1 from the batch takes it off the unprinted list.
-            await db.RemoverSelectedPrintBatch(new List<string> { "IN-1" }, invoices);
-            Assert.Equal(new[] { "IN-2" }, (await db.GetInvoiceOrderDetails(invoices, unprinted, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "")).Select(d => d.InvDocID));
-            // Passing C2 narrows the same list to that customer's invoice.
-            Assert.Equal("IN-2", (await db.GetInvoiceOrderDetails(invoices, unprinted, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "C2")).Single().InvDocID);
+            await db.RemoverSelectedPrintBatch(new List<string> { "IN-1" }, Invoices);
+            Assert.Equal(new[] { "IN-2" }, await UnprintedInvoices(db, firstDay, lastDay, ""));
+            // C1 has no other invoice in March, and C2 keeps its own.
+            Assert.Empty(await UnprintedInvoices(db, firstDay, lastDay, "C1"));
+            Assert.Equal(new[] { "IN-2" }, await UnprintedInvoices(db, firstDay, lastDay, "C2"));
+            // The removal leaves every invoice it was not given unprinted.
+            Assert.Equal(new[] { "IN-0", "IN-2", "IN-3" }, await UnprintedInvoices(db, firstDay.AddMonths(-1), lastDay.AddMonths(1), ""));
         }
     }
 }
